The clean-up that shapes a camera's recordings works with two fixed limits: a clip counts as short below 10 seconds, and two recordings count as the same below a 300 ms offset. A caller whose footage has half-second offsets, or who wants 12-second clips treated as short, has no way to say so. Let callers pass their own limit when trimming overlapping recordings and when trimming scheduled clips. Zero should switch the respective clean-up off, and a negative limit should be rejected. Calls that pass no limit must behave exactly as they do today.

Two decisions here hang on private values that no caller can reach. The short-clip limit is fixed at 10 seconds and the recording equality threshold at 300 milliseconds. Both are read directly inside private helpers, so the public methods that depend on them have nothing to offer a caller whose material does not suit those numbers.

The equality threshold matters more than it looks, because of what happens when it just misses. Take A from 10:00:00.0 to 10:20:00.0 and B from 10:00:00.5 to 10:20:00.5, same quality and category. Both offsets are 500 ms, which is not below 300 ms, so the pair is not treated as a duplicate. The overlap rule then applies: B begins strictly inside A and ends after it, so A's stop moves back to B's start. The result is a half-second A followed by all of B, where one recording would serve better.

With a threshold of one second for the same input, both differences fall below the limit and B is recognised as a near-duplicate of A. The helper keeps the first recording it meets, so if A comes first the result is A alone, from 10:00:00.0 to 10:20:00.0. The last half second of B is lost. That is the price of a wider tolerance and the same kind of loss the 300 ms default already accepts, so it belongs to whoever picks the larger value.

The short-clip limit has a similar edge. Consider a motion clip of 12 seconds that sits between a 30-second clip and a 2-second clip. Today 12 seconds is not below 10, so the clip never qualifies for removal. With a limit of 15 seconds it is short, the 30-second neighbour before it is long, and the 2-second neighbour after it is not. Exactly one side is long, so it qualifies, and it is dropped if its low-quality counterpart comes from the same recording.

The obvious cheap alternative is to change the two numbers. That moves every existing caller at once, and no single value is right for all footage. Making the fields settable is worse: the class is static, so one caller's choice would leak into another's result. A limit passed with the call stays with that call, which suits helpers that otherwise work only on their arguments.

I prefer an overload to an optional argument on the existing methods. The existing signatures then stay as they are, including for any place that passes a method as a delegate. The schedule aggregator calls the clip trimming with only the scheduled clips, and that call keeps binding to the one-argument form. That form simply forwards the default, so there is one implementation and no second copy of the rules to keep in step.

The same limit plays two roles in the short-clip search: it says which clip is short and also which neighbour is long. I considered splitting these into two values, but the present rule defines them together, with a clip of exactly the limit being neither. Separate values would allow combinations where a clip is both short and long, and nothing in the code suggests anyone needs that. One limit keeps the meaning intact.

This does have a consequence worth writing down. Raising the limit does not always remove more. A 4-second clip after a 20-second clip and before a 2-second one qualifies at 10 seconds, because the 20-second clip is long. At 25 seconds nothing around it is long any more, neither predicate holds, and the clip stays. I want the parameter's comment to say that neighbours are measured against the same value, so that this does not surprise anyone.

Zero falls out naturally from the strict comparisons. No clip length is below zero, so a zero short-clip limit removes nothing. An absolute time difference is never below zero either, so a zero equality threshold matches nothing, not even two recordings with identical times. That second case is slightly counter-intuitive, since one might read zero as "exact copies only". I keep the strict comparison because changing it would alter the 300 ms boundary for today's callers, and I state the effect in the comment instead.

A negative limit would behave just like zero, silently. That almost certainly means a mistake in the caller's arithmetic, so I reject it with the same Parameter.Requires check that already guards the scheduled clip lists. The defaults are positive, so the forwarding overloads can never trip it.

The order of work inside the methods should not move. Overlap trimming still removes near-duplicates first and then sorts by start time. Clip trimming still collects the short clips before it removes any. The threshold only has to travel through the private duplicate filter to the pairwise comparison, and the clip limit only into the search for short clips. Category and quality still have to match whatever tolerance is chosen.

One thing a larger clip limit makes more likely is the existing InvalidOperationException. Each short clip is looked up among the low-quality clips by its start, and the lookup throws when none shares it. With more clips considered short, more of them reach that lookup. I leave this alone: aligned lists are what the method expects, and quietly skipping a mismatch would hide a fault in whatever built them.

Several comments need to follow. The two fields become defaults, so their names and summaries should say so. The worked examples in the private helpers, the 4-second clip and the 200 ms against 300 ms offsets, are true for the default values but not for every limit, and should name the limit they assume. The public summaries should state which default applies, since a reader choosing between the two forms will look there first.

Tests should pin the half-second pair under both forms: two recordings without a threshold, one with a second's tolerance. They should pin the 12-second clip the same way, kept by default and dropped at 15 seconds from all three lists. Beyond that I would check the boundary, where an offset equal to the given threshold does not match, then zero leaving everything in place for both methods, and a negative value being refused. A comparison of the short form with an explicit 10 seconds or 300 ms would guard the defaults.

@@ -4,7 +4,8 @@
  * that overlap with the same quality and category are trimmed so a later one takes over. Short
  * non-continuous clips are dropped from all three clip lists together when their low-quality
  * counterpart is from the same recording. Adjacent clips of one recording are merged for the
- * timeline.
+ * timeline. The length below which a clip is short and the offset below which two recordings
+ * count as one have defaults, and a caller can pass its own value for either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,18 @@
     internal static class RecordingSplitter
     {
         /// <summary>
-        /// A clip strictly shorter than this is short and one strictly longer is long, so a clip of
-        /// exactly 10 seconds is neither.
-        /// </summary>
-        private static readonly TimeSpan ShortClipLengthLimit = TimeSpan.FromSeconds(10);
-        /// <summary>
-        /// Largest start and stop offset, exclusive, at which two recordings of the same category
-        /// and quality count as one.
-        /// </summary>
-        private static readonly TimeSpan RecordingEqualityThreshold = TimeSpan.FromMilliseconds(300);
+        /// Used when the caller gives no short clip limit. A clip strictly shorter than the limit is
+        /// short and one strictly longer is long, so by default a clip of exactly 10 seconds is
+        /// neither.
+        /// </summary>
+        private static readonly TimeSpan DefaultShortClipLengthLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Used when the caller gives no equality threshold. The threshold is the largest start and
+        /// stop offset, exclusive, at which two recordings of the same category and quality count as
+        /// one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRecordingEqualityThreshold = TimeSpan.FromMilliseconds(300);
 
         /// <summary>
         /// Clamps the recording to the interval and cuts it at every time strictly inside the
@@ -71,13 +75,33 @@
         /// Near-duplicates go first, then each recording's stop moves back to the start of the
         /// earliest-starting recording that begins strictly inside it, ends after it and matches
         /// quality and category. For A 10:00–10:20 and B 10:15–10:30, A becomes 10:00–10:15 and B
-        /// stays. A recording that fully contains another is not cut.
+        /// stays. A recording that fully contains another is not cut. Recordings are near-duplicates
+        /// when their starts and their stops both differ by less than 300 ms.
         /// </summary>
         public static IEnumerable<Recording> TrimOverlappingRecordings(this IEnumerable<Recording> recordings)
         {
+            return recordings.TrimOverlappingRecordings(DefaultRecordingEqualityThreshold);
+        }
+
+        /// <summary>
+        /// Trims like the overload without a threshold, but with the caller's own tolerance for
+        /// near-duplicates. For A 10:00:00.0–10:20:00.0 and B 10:00:00.5–10:20:00.5, a threshold of
+        /// one second keeps only the first of them, while 300 ms keeps both and cuts A down to half
+        /// a second.
+        /// </summary>
+        /// <param name="recordings">The recordings of one camera.</param>
+        /// <param name="equalityThreshold">
+        /// Start and stop offset, exclusive, below which two recordings of the same category and
+        /// quality count as one. Zero keeps every recording, exact copies included. Must not be
+        /// negative.
+        /// </param>
+        public static IEnumerable<Recording> TrimOverlappingRecordings(this IEnumerable<Recording> recordings,
+            TimeSpan equalityThreshold)
+        {
             Parameter.RequiresNotNull(recordings);
-
-            var sortedRecordings = TrimAlmostPerfectlyOverlappingRecordings(recordings)
+            Parameter.Requires(equalityThreshold >= TimeSpan.Zero);
+
+            var sortedRecordings = TrimAlmostPerfectlyOverlappingRecordings(recordings, equalityThreshold)
                 .OrderBy(recording => recording.StartTime);
 
             var result = new List<Recording>();
@@ -96,11 +120,30 @@
         /// <summary>
         /// Works on copies, so the input lists stay unchanged. A short clip is removed only when
         /// the low-quality clip with the same start has the same recording id, and the timeline
-        /// clip with that start goes too, keeping the three lists aligned.
+        /// clip with that start goes too, keeping the three lists aligned. Clips of less than 10
+        /// seconds are short.
         /// </summary>
         public static ScheduledRecordingClips TrimRecordingClips(ScheduledRecordingClips scheduledRecordingClips)
         {
+            return TrimRecordingClips(scheduledRecordingClips, DefaultShortClipLengthLimit);
+        }
+
+        /// <summary>
+        /// Trims like the overload without a limit, but with the caller's own idea of a short clip.
+        /// A 12-second clip between a 30-second and a 2-second clip is left alone at 10 seconds and
+        /// can be removed at 15 seconds.
+        /// </summary>
+        /// <param name="scheduledRecordingClips">The three aligned clip lists of one camera.</param>
+        /// <param name="shortClipLengthLimit">
+        /// A clip strictly shorter than this is short. Neighbouring clips are measured against the
+        /// same value and are long only when strictly longer, so a higher limit does not always
+        /// remove more. Zero removes nothing. Must not be negative.
+        /// </param>
+        public static ScheduledRecordingClips TrimRecordingClips(ScheduledRecordingClips scheduledRecordingClips,
+            TimeSpan shortClipLengthLimit)
+        {
             Parameter.RequiresNotNull(scheduledRecordingClips);
+            Parameter.Requires(shortClipLengthLimit >= TimeSpan.Zero);
             Parameter.Requires(scheduledRecordingClips.RecordingClips.Any());
             Parameter.Requires(scheduledRecordingClips.LowQualityClips.Any());
             Parameter.Requires(scheduledRecordingClips.TimelineClips.Any());
@@ -111,7 +154,7 @@
 
             // FindShortClips returns a materialised list, so removing from recordingClips inside
             // this loop does not disturb the enumeration.
-            foreach (var shortClip in FindShortClips(recordingClips))
+            foreach (var shortClip in FindShortClips(recordingClips, shortClipLengthLimit))
             {
                 // First throws InvalidOperationException when no low-quality or timeline clip
                 // shares the short clip's start.
@@ -180,14 +223,15 @@
         /// recordings already kept.
         /// </summary>
         private static IEnumerable<Recording> TrimAlmostPerfectlyOverlappingRecordings(
-            IEnumerable<Recording> recordings)
+            IEnumerable<Recording> recordings,
+            TimeSpan equalityThreshold)
         {
             var trimmedRecordings = new List<Recording>();
 
             foreach (var recording in recordings)
             {
                 if (!trimmedRecordings.Any(
-                    r => r.IsAlmostPerfectlyOverlappingWith(recording)))
+                    r => r.IsAlmostPerfectlyOverlappingWith(recording, equalityThreshold)))
                 {
                     trimmedRecordings.Add(recording);
                 }
@@ -209,35 +253,37 @@
 
         /// <summary>
         /// A non-continuous clip shorter than the limit qualifies when exactly one predicate holds:
-        /// a long clip starts at its stop, or a long clip ends at its start. A 4-second clip
-        /// between a 30-second and a 2-second clip qualifies; between two 30-second clips it does
-        /// not.
-        /// </summary>
-        private static IEnumerable<RecordingClip> FindShortClips(IList<RecordingClip> clips)
+        /// a long clip starts at its stop, or a long clip ends at its start. Long means longer than
+        /// the same limit. With a limit of 10 seconds, a 4-second clip between a 30-second and a
+        /// 2-second clip qualifies; between two 30-second clips it does not.
+        /// </summary>
+        private static IEnumerable<RecordingClip> FindShortClips(IList<RecordingClip> clips,
+            TimeSpan shortClipLengthLimit)
         {
             return clips
                 .Where(clip => clip.RecordingCategory != RecordingCategory.Continuous)
-                .Where(clip => clip.ClipLength < ShortClipLengthLimit &&
+                .Where(clip => clip.ClipLength < shortClipLengthLimit &&
                                clips.Contains(nextClip =>
                                    nextClip.ClipStartTime == clip.ClipStopTime &&
-                                   nextClip.ClipLength > ShortClipLengthLimit) ^
+                                   nextClip.ClipLength > shortClipLengthLimit) ^
                                clips.Contains(previousClip =>
                                    previousClip.ClipStopTime == clip.ClipStartTime &&
-                                   previousClip.ClipLength > ShortClipLengthLimit))
+                                   previousClip.ClipLength > shortClipLengthLimit))
                 .ToList();
         }
 
         /// <summary>
-        /// Duration gives the absolute difference, so argument order does not matter; offsets of
-        /// 200 ms match, 300 ms do not.
-        /// </summary>
-        private static bool IsAlmostPerfectlyOverlappingWith(this Recording source, Recording other)
+        /// Duration gives the absolute difference, so the order of the two recordings does not
+        /// matter. With a threshold of 300 ms, offsets of 200 ms match and 300 ms do not.
+        /// </summary>
+        private static bool IsAlmostPerfectlyOverlappingWith(this Recording source, Recording other,
+            TimeSpan equalityThreshold)
         {
             var startTimeDifference = source.StartTime - other.StartTime;
             var stopTimeDifference = source.StopTime - other.StopTime;
 
-            return startTimeDifference.Duration() < RecordingEqualityThreshold &&
-                   stopTimeDifference.Duration() < RecordingEqualityThreshold &&
+            return startTimeDifference.Duration() < equalityThreshold &&
+                   stopTimeDifference.Duration() < equalityThreshold &&
                    source.RecordingCategory == other.RecordingCategory &&
                    RecordingComparer.AreRecordingsOfEqualQuality(source, other);
         }
